Remove-NeProxyAuditLogMessages deletes audit-log messages as soon as it runs, and there is no way to preview or confirm the deletion. It should support PowerShell's standard -WhatIf and -Confirm, and the preview or prompt should show which RetentionCount, EndDate and ClearAll values were given. Sessions with default preferences must still delete without a prompt. Sessions whose WhatIf or Confirm preferences ask for a preview or prompt should now get one.

ProcessRecord sets mode to "proxy", names the operation and goes straight to ExecuteApi with "DELETE" on v2/audit-log. The Cmdlet attribute gives only the verb and noun, so PowerShell does not offer -WhatIf or -Confirm here, and passing either one probably ends in a parameter binding error. A session that has $WhatIfPreference set gets no protection either, because nothing in ProcessRecord consults it. For an operation that removes audit records, that is the wrong way round: the caller learns what the arguments meant only after the request has gone out.

The platform already has the mechanism, so I declare SupportsShouldProcess on the attribute and call ShouldProcess before ExecuteApi. A home-made Force or Preview switch would duplicate it and would ignore the session preferences. I leave ConfirmImpact at its default of Medium. With the usual $ConfirmPreference of High, existing scripts therefore run on without a prompt. High would suit a destructive command in principle, but it would stop unattended jobs that work today. Sessions that have lowered the preference to Medium or Low will be prompted, and those with $WhatIfPreference on will no longer delete. Both are what such a session asks for.

A bare prompt that names only the cmdlet helps little, because the arguments decide what the request asks the server to delete. I could use the request path with its query string as the target, but it is easier to check the values under the parameter names the user typed. A small helper, DescribeSelection, builds that text. It reports the values and does not claim what the server does with them, since I cannot confirm from this code how the service combines a count with an end date. For the same reason EndDate stays a plain number and is not turned into a date whose unit I would have to guess.

Take EndDate 42 with -WhatIf. Today there is no such switch, and without it the DELETE is issued at once. Afterwards the target reads "Proxy audit log (EndDate 42)" and ExecuteApi is never reached. With RetentionCount 10 and ClearAll false, the target reads "Proxy audit log (RetentionCount 10, ClearAll False)". An explicit false has to appear, because it differs from leaving the parameter out. With no arguments at all, the text says that none of the three was given, so a bare call is not mistaken for a narrow one.

The arguments to ExecuteApi stay as they are, so an approved call sends the same request as before. The header comment says that ProcessRecord sends a DELETE, which is no longer always true, so it needs a sentence about the approval. Tests should pin down that -WhatIf sends no request, that a plain call under default preferences still sends exactly one, and that the target text is right for no values, one value and several, including ClearAll false.

@@ -2,6 +2,7 @@
  * Deletes audit-log messages in "proxy" mode, with no storage-system id in the path. ProcessRecord
  * appends the query from GetExtraParams to v2/audit-log and sends a DELETE through ExecuteApi,
  * discarding its return value. Each of the three optional parameters is sent only when set.
+ * -WhatIf and -Confirm are supported: no request is sent unless ShouldProcess approves it.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -17,7 +18,7 @@
 
 namespace Galdalor.Santricity.PowerShell
 {
-  [Cmdlet(VerbsCommon.Remove, "NeProxyAuditLogMessages")]
+  [Cmdlet(VerbsCommon.Remove, "NeProxyAuditLogMessages", SupportsShouldProcess = true)]
   public class RemoveProxyAuditLogMessagesCmdlet : ArrayCmdletBase
   {
     private static readonly Dictionary<int, string> ResponeValueMeanings = new Dictionary<int, string>
@@ -72,10 +73,31 @@
     }
     #endregion
     #region Cmdlet Overrides
+    /// <summary>
+    /// Names the given parameters and their values for the -WhatIf and -Confirm messages.
+    /// EndDate 42 alone gives "Proxy audit log (EndDate 42)".
+    /// </summary>
+    private string DescribeSelection(int? retentionCount, long? endDate, bool? clearAll)
+    {
+      List<string> parts = new List<string>();
+      if (retentionCount != null)
+        parts.Add("RetentionCount " + retentionCount);
+      if (endDate != null)
+        parts.Add("EndDate " + endDate);
+      // An explicit false is sent to the server, so it is shown as well
+      if (clearAll != null)
+        parts.Add("ClearAll " + clearAll);
+      if (parts.Count == 0)
+        return "Proxy audit log (no RetentionCount, EndDate or ClearAll given)";
+      return "Proxy audit log (" + string.Join(", ", parts) + ")";
+    }
     protected override void ProcessRecord()
     {
       mode = "proxy";
       string operationName = "Remove-NeProxyAuditLogMessages";
+      string target = DescribeSelection(RetentionCount, EndDate, ClearAll);
+      if (!ShouldProcess(target, "Delete audit-log messages"))
+        return;
       ExecuteApi(operationName, "v2/audit-log" + GetExtraParams(RetentionCount, EndDate, ClearAll), "DELETE", 
 "application/json", "application/json",
   mode, null, ResponeValueMeanings);
